The directory selector test packs the OK and the Cancel answer into one case. If the OK check fails, the Cancel check never runs, and the report does not say which answer broke.

The helper that drives the selector also mixes two jobs: answering the modal dialog, and checking that the parent form is open while the dialog is shown. That makes a new case awkward to add. The temp-folder naming used by the logging test cannot be reused either.

Each answer should be its own case, sharing the dialog-answering setup. Coverage should also grow to a chosen folder nested under the temp folder, not only the temp folder itself.

Today `DirectorySelectorGivesTheChosenFolderOrNullWhenCancelled` computes the temp folder without its trailing separator and makes two calls in a row: `SelectAnswering(DialogResult.OK, folder)` and `SelectAnswering(DialogResult.Cancel, folder)`. xUnit stops a fact at its first failed assertion. So if the OK path returns the wrong string, the Cancel path is never tried, and the result shows only the method name and an Equal mismatch. The fact's name joins both behaviours with "Or", which is a sign that it holds two cases.

Splitting it into one fact per answer fixes that. `DirectorySelectorGivesTheChosenFolderOnOk` and `DirectorySelectorGivesNullWhenCancelled` each call the helper once, so both behaviours are always checked. I considered a single Theory with InlineData for the two results. The expected values differ in kind, though: the folder string for OK and null for Cancel. A theory would need a flag or a nullable expected value passed through the data, which reads worse than two short facts.

The second duplication is the temp folder itself. The logging test builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` inline. The selector test builds the trimmed temp root inline. I want a third case that points the selector at a fresh folder under the temp folder, and it needs the same unique-name pattern. So I pull both into two small static helpers, `TempRoot` and `NewFolderPath`. The logging test keeps exactly the same path it gets today; it just obtains it through `NewFolderPath`. `NewFolderPath` deliberately does not create the folder, because the logging test relies on `RestartLogging` creating it, and pre-creating it would weaken that check. The new nested case calls `Directory.CreateDirectory` itself and takes `FullName`. That gives a path without a trailing separator, the same shape the existing OK case already compares against.

The third piece is `SelectAnswering`. Its timer lambda both answers the modal dialog and records whether `DirectorySelector.OpenForm` was set at that moment. The asserts then sit inside the `using` block that owns the timer. I split the timer setup into `AnswerModalDialogs(answer, beforeAnswer)`. It builds the timer, keeps the same 200 ms interval, the same copy of `Application.OpenForms` through `ToList`, and the same skip of the selector's own parent form. It calls `beforeAnswer` just before setting `DialogResult`, then starts and returns the timer. `SelectAnswering` passes a lambda that records `parentOpen`, disposes the timer when `GetDirectory` returns, and only then asserts. Both asserts, `Assert.True(parentOpen)` and `Assert.Null(DirectorySelector.OpenForm)`, stay exactly as strict as before. Moving them after the timer's disposal changes nothing they observe: `GetDirectory` is modal and has already returned by the time either would run.

One case needs care: the timer may fire before the dialog is shown. In that tick no form is both modal and different from `OpenForm`, so `beforeAnswer` is not called, `parentOpen` stays false, and the timer fires again 200 ms later. That is the same behaviour as today. The answer and the record still happen together in one tick, so `parentOpen` still means the parent was set at the moment the dialog was answered.

A concrete run of the Cancel case shows the gain. Suppose the temp root is `C:\Temp` and the OK path wrongly returned `C:\Temp\`. Today the single fact fails on Equal with `C:\Temp` against `C:\Temp\`, and nothing is learned about Cancel. After the split, `DirectorySelectorGivesTheChosenFolderOnOk` fails with that mismatch, and `DirectorySelectorGivesNullWhenCancelled` runs on its own, asserting null for `C:\Temp`.

The nested case covers input the current test never gives. The temp root is a system-provided folder and often a short one. A folder such as `C:\Temp\3f2a…` one level down checks that the selector hands back the folder it was started on and does not fall back to some parent or default. The expected value is the `FullName` of the created folder. The folder is deleted in a finally block, non-recursively, since the test puts nothing inside it. Whether the dialog reports the path with the same casing and form it was given is probably handled by `GetDirectory` returning its start path on OK, as the existing case already assumes.

Everything stays within the class's `[Collection("Settings")]` grouping, so the new fact does not run in parallel with the others. It also touches no registry value, so `SettingsScope` is not needed there. The header comment at the top lists what the file tests, so I extend its selector sentence to mention the nested folder. I also mend the helper's summary so it describes the split between answering and checking. No new import is needed: `Action` and `Timer` come from namespaces the file already uses, and the helpers use block bodies like the rest of the file.

Nothing outside the test class calls these methods, so renaming the selector fact and adding private helpers has no effect elsewhere. The logging test's behaviour, path and cleanup stay as they are. The only observable difference is in the test report: three selector facts where there was one, each named after the single behaviour it pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests two tray features against the shared registry settings. Restarting logging must write
  * trace output to Tray.log in the folder named by the LogDirectoryName setting. The directory
- * selector must return the chosen folder on OK and null on Cancel. DirectorySelector.OpenForm must
+ * selector must return the chosen folder on OK, whether that is the temp folder itself or a folder
+ * nested under it, and null on Cancel. DirectorySelector.OpenForm must
  * be set only while its dialog is shown, and a WinForms timer answers that modal dialog in place
  * of a user.
  */
@@ -27,7 +28,7 @@
         [Fact]
         public void RestartLoggingWritesTrayLogInTheConfiguredFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = NewFolderPath();
             using (new SettingsScope())
             {
                 Global.Registry.SetStringValue(RegistryHive.CurrentUser, SettingsReadController.SettingsKey, SettingsReadController.LogDirectoryName, folder);
@@ -42,48 +43,94 @@
         }
 
         [Fact]
-        public void DirectorySelectorGivesTheChosenFolderOrNullWhenCancelled()
+        public void DirectorySelectorGivesTheChosenFolderOnOk()
         {
-            string folder = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+            string folder = TempRoot();
 
             Assert.Equal(folder, SelectAnswering(DialogResult.OK, folder));
-            Assert.Null(SelectAnswering(DialogResult.Cancel, folder));
+        }
+
+        [Fact]
+        public void DirectorySelectorGivesNullWhenCancelled()
+        {
+            Assert.Null(SelectAnswering(DialogResult.Cancel, TempRoot()));
+        }
+
+        [Fact]
+        public void DirectorySelectorGivesANestedChosenFolderOnOk()
+        {
+            string folder = Directory.CreateDirectory(NewFolderPath()).FullName;
+            try
+            {
+                Assert.Equal(folder, SelectAnswering(DialogResult.OK, folder));
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
         }
 
         /// <summary>
-        /// Runs the selector while a timer answers its dialog, checking that the parent form is
-        /// open while the dialog is shown and cleared once it closes.
+        /// Runs the selector while a timer answers its dialog, then checks that the parent form
+        /// was open when the dialog was answered and is cleared once it closes.
         /// </summary>
         private static string SelectAnswering(DialogResult answer, string folder)
         {
             bool parentOpen = false;
-            using (var timer = new Timer { Interval = 200 })
+            string selected;
+            using (AnswerModalDialogs(answer, () => parentOpen = DirectorySelector.OpenForm != null))
             {
-                timer.Tick += (sender, args) =>
+                selected = new DirectorySelector().GetDirectory(folder);
+            }
+
+            // GetDirectory returns only after the dialog closes, so the timer has fired by now
+            // with the parent set, and the parent must already be cleared.
+            Assert.True(parentOpen);
+            Assert.Null(DirectorySelector.OpenForm);
+            return selected;
+        }
+
+        /// <summary>
+        /// Starts a timer that answers any modal dialog other than the selector's own parent form,
+        /// calling beforeAnswer just before each answer. Disposing the timer stops it.
+        /// </summary>
+        private static Timer AnswerModalDialogs(DialogResult answer, Action beforeAnswer)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, args) =>
+            {
+                // ToList takes a copy so the loop does not enumerate the live OpenForms
+                // collection while it answers forms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // ToList takes a copy so the loop does not enumerate the live OpenForms
-                    // collection while it answers forms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    // Skips the selector's own parent form and answers only the modal dialog;
+                    // setting DialogResult on a modal form closes it with that result.
+                    if (form != DirectorySelector.OpenForm && form.Modal)
                     {
-                        // Skips the selector's own parent form and answers only the modal dialog;
-                        // setting DialogResult on a modal form closes it with that result.
-                        if (form != DirectorySelector.OpenForm && form.Modal)
-                        {
-                            parentOpen = DirectorySelector.OpenForm != null;
-                            form.DialogResult = answer;
-                        }
+                        beforeAnswer();
+                        form.DialogResult = answer;
                     }
-                };
-                timer.Start();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
 
-                string selected = new DirectorySelector().GetDirectory(folder);
+        /// <summary>
+        /// The temp folder without its trailing separator, the form in which the selector gives
+        /// a folder back.
+        /// </summary>
+        private static string TempRoot()
+        {
+            return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+        }
 
-                // GetDirectory returns only after the dialog closes, so the timer has fired by now
-                // with the parent set, and the parent must already be cleared.
-                Assert.True(parentOpen);
-                Assert.Null(DirectorySelector.OpenForm);
-                return selected;
-            }
+        /// <summary>
+        /// A path under the temp folder that no other test uses; the folder is not created.
+        /// </summary>
+        private static string NewFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         }
     }
 }
